Storing or reading an int, float or bool in Parameters currently passes the value through object, so each access allocates, and each read searches the dictionary twice. The right collection is picked by a string tag that the compiler cannot check: a mismatched tag fails only at run time, and an unknown one silently gives nothing. Please make the whole class work on its collections with their real value types, so that such mistakes fail to compile and simple values are not boxed. Public methods, exceptions, the text dump and the JSON layout must stay as they are.

Every public Get, Add, Remove and Has method in this class does the same thing today: it hands the parameter name to a private helper together with one of the TypeName constants. The helper then calls GetDictionaryByTypeName, which switches on the tag and returns the matching field as a non-generic IDictionary. The fields are properly typed, but that knowledge is lost at the switch, and everything after it works on object.

The first cost is boxing. AddValue takes its value as object, so an int, float or bool is boxed at the call. The non-generic indexer on the way back returns object too, so GetInt receives a freshly boxed int and unboxes it with a cast. BaseContext in this program forwards its own getters and adders straight to this class, so these are probably ordinary calls in running code and not rare set-up work.

The second cost is the double search. GetValue first asks dict.Contains(paramName) and then reads dict[paramName], so every successful read hashes the name twice. The typed dictionary has TryGetValue, which answers both questions at once, but it is not available through IDictionary.

The third problem is safety, and I consider it the most important. The link between a getter and its collection is a string. If GetBool passed the Integer tag, it would compile, and the cast would fail only when somebody read a value. The switch leaves its result null for a tag it does not know, and ValidateTypeName, which looks like the guard against that, has an empty body. An unknown tag would therefore read as an empty category, and adding under it would end in a null reference.

One way out is to fill in ValidateTypeName by calling IsValid. That would turn the unknown tag into a clear error, but it would still be a run-time error, it would not catch a valid tag used in the wrong method, and the boxing and double lookup would remain. Since the tags never come from a caller, a check on them guards only against mistakes inside this file, and the compiler can do that job better.

So I make the four helpers generic over the value type and let each public method pass its own field. GetInt passes _integerData, T is inferred as int, and the result needs no cast. Passing the wrong field in GetBool no longer compiles, because an int does not convert to bool. The switch, the validation stub and the set of tags then have no purpose and can go, and with them the one use of System.Linq, which only served to turn that set into lists.

Adding needs a little more care than the others, because a category does not exist until its first add. Today the switch creates the dictionary and assigns it back to the field when initIfNull is set. A generic helper that received the field by value would create a dictionary and then lose it, so AddValue takes the dictionary by ref and assigns through it. The other helpers take it by value, which keeps the present rule that looking up, checking or removing never creates anything.

Take AddInt("count", 3) followed by GetInt("count"). Under the present lines, 3 is boxed for AddValue and unboxed inside the dictionary, then the read performs a Contains and an indexer call, which boxes 3 again before the cast unboxes it. Under the new lines, 3 goes into the int dictionary as an int, one TryGetValue finds it, and the same 3 is returned without an object being allocated for it. The dictionary itself is still allocated on the first add, as before.

Now take GetString("count") on the same instance. At present the string field is null, so the condition in GetValue is false and the method goes to its else branch. With the new condition, dict is still null, TryGetValue is never reached, and control goes to the same branch. The String label is still passed along, because the failure text uses it. That is why the five constants stay while the set and list built from them disappear. A wrong label remains possible in principle, but it could only spoil a message and could never select the wrong data.

The rewrite flag keeps its meaning. With rewrite true, the typed indexer replaces the old value or inserts a new one, just as the non-generic indexer does; with rewrite false, Add throws on a repeated name. A null name behaves as before as well: on an existing dictionary both the typed and the non-generic lookups reject it with an ArgumentNullException, and on a category that was never created the null check comes first. Removing from such a category still does nothing.

ClearAll, IsEmpty and ToString are different, because they treat all five categories alike and do not care about value types. They walk the tags and skip the null dictionaries, each with its own copy of that check. I give them one private iterator that yields each existing dictionary with its label, in the order String, Integer, Float, Boolean, Object, which is the order in which the tags are written today. IDictionary is still the right view there, since clearing, counting and printing are all they need. ToString still boxes the values it prints, which is harmless in a dump.

This iterator has a small price: each walk allocates an enumerator object, where looping over the static list does not. I accept that, since clearing and checking for emptiness touch the whole container once, whereas reads and writes happen per value. Calling Clear inside the walk is safe, because the iterator steps through the fields and never enumerates the contents of a dictionary. The five null checks now stand in one place, so a further category would need one more entry there and its own field and public methods.

The serialized form should not be affected. The header says that Newtonsoft reads and writes the dictionaries under fixed property names, and this work needs no change to the fields or their names; a category never added to stays null exactly as it does now. The header does have to be corrected, though, because it describes the tag dispatch and names GetDictionaryByTypeName. The comment in GetInt about unboxing also becomes false and needs new wording.

A test should pin down the behaviour for each of the five types: a value added comes back equal, a name stored as one type is absent from the others, a second add without rewrite throws, and one with rewrite replaces the value. It should also check that Has and Remove on a fresh instance leave IsEmpty true, that ClearAll empties categories of several types at once, and that ToString lists a mix of categories in the fixed order while leaving out those that have been emptied. The gain in type safety needs no test, since a getter that is given a collection whose value type does not convert to its return type will not build.

@@ -1,8 +1,9 @@
 /*
  * Stores named values in five typed dictionaries (string, int, float, bool, object), which
  * Newtonsoft reads and writes under fixed JSON property names. Every public Get, Add, Remove and
- * Has method forwards to a private helper along with a type tag. GetDictionaryByTypeName turns
- * that tag into the matching field, seen as a non-generic IDictionary. A dictionary stays null
+ * Has method passes its own field to a private generic helper, so the compiler checks the value
+ * type and int, float and bool values are not boxed. Clearing, the emptiness check and the text
+ * dump walk the existing dictionaries as non-generic IDictionary. A dictionary stays null
  * until the first add of its type or until JSON supplies it, and all readers treat null as empty.
  * Reading a missing key throws, adding an existing key throws unless rewrite is set, and removing
  * a missing key does nothing.
@@ -10,7 +11,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
 
@@ -19,37 +19,16 @@
     public class Parameters : IParameters
     {
         /// <summary>
-        /// Type tags that pick a dictionary: Values gives fast membership tests, and Names gives a
-        /// list to loop over.
+        /// Labels of the five categories, used only in exception messages and in the ToString
+        /// dump; they never decide which dictionary is used.
         /// </summary>
         private static class TypeName
         {
-            public static readonly HashSet<string> Values = new HashSet<string>
-            {
-                String,
-                Integer,
-                Float,
-                Boolean,
-                Object
-            };
-
-            /// <summary>
-            /// Static initializers run in textual order, so this line must stay below Values or it
-            /// would read a null set; the constants are compile-time values and are always
-            /// available.
-            /// </summary>
-            public static readonly List<string> Names = Values.ToList();
-
             public const string String = "String";
             public const string Integer = "Integer";
             public const string Float = "Float";
             public const string Boolean = "Boolean";
             public const string Object = "Object";
-
-            public static bool IsValid(string typeName)
-            {
-                return Values.Contains(typeName);
-            }
         }
 
         /// <summary>
@@ -92,29 +71,29 @@
         {
             // GetValue throws when the key is absent. Only the dictionary of the requested type is
             // searched, so a name stored with AddInt is not found by GetString.
-            return (string) GetValue(paramName, TypeName.String);
+            return GetValue(_stringData, paramName, TypeName.String);
         }
 
         public int GetInt(string paramName)
         {
-            // The non-generic indexer returns the int boxed, and this cast unboxes it; the Integer
-            // tag always selects the int dictionary, so the types match.
-            return (int) GetValue(paramName, TypeName.Integer);
+            // The value type is inferred from the field, so the int comes back without boxing or
+            // a cast.
+            return GetValue(_integerData, paramName, TypeName.Integer);
         }
 
         public float GetFloat(string paramName)
         {
-            return (float) GetValue(paramName, TypeName.Float);
+            return GetValue(_floatData, paramName, TypeName.Float);
         }
 
         public bool GetBool(string paramName)
         {
-            return (bool) GetValue(paramName, TypeName.Boolean);
+            return GetValue(_booleanData, paramName, TypeName.Boolean);
         }
 
         public object GetObject(string paramName)
         {
-            return GetValue(paramName, TypeName.Object);
+            return GetValue(_objectData, paramName, TypeName.Object);
         }
 
 
@@ -124,28 +103,28 @@
         /// </summary>
         public void AddString(string paramName, string value, bool rewrite = false)
         {
-            AddValue(paramName, value, rewrite, TypeName.String);
+            AddValue(ref _stringData, paramName, value, rewrite);
         }
 
         public void AddInt(string paramName, int value, bool rewrite = false)
         {
-            AddValue(paramName, value, rewrite, TypeName.Integer);
+            AddValue(ref _integerData, paramName, value, rewrite);
         }
 
         public void AddFloat(string paramName, float value, bool rewrite = false)
         {
-            AddValue(paramName, value, rewrite, TypeName.Float);
+            AddValue(ref _floatData, paramName, value, rewrite);
         }
 
         public void AddBool(string paramName, bool value, bool rewrite = false)
         {
-            AddValue(paramName, value, rewrite, TypeName.Boolean);
+            AddValue(ref _booleanData, paramName, value, rewrite);
         }
 
         public void AddObject(string paramName, object value, bool rewrite = false)
         {
             // Any object is accepted, since the Object dictionary holds values of type object.
-            AddValue(paramName, value, rewrite, TypeName.Object);
+            AddValue(ref _objectData, paramName, value, rewrite);
         }
 
         // ----------------------------------------
@@ -155,27 +134,27 @@
         {
             // Removing from a category never added to, or removing a name that is not present,
             // does nothing.
-            RemoveValue(paramName, TypeName.String);
+            RemoveValue(_stringData, paramName);
         }
 
         public void RemoveInt(string paramName)
         {
-            RemoveValue(paramName, TypeName.Integer);
+            RemoveValue(_integerData, paramName);
         }
 
         public void RemoveFloat(string paramName)
         {
-            RemoveValue(paramName, TypeName.Float);
+            RemoveValue(_floatData, paramName);
         }
 
         public void RemoveBool(string paramName)
         {
-            RemoveValue(paramName, TypeName.Boolean);
+            RemoveValue(_booleanData, paramName);
         }
 
         public void RemoveObject(string paramName)
         {
-            RemoveValue(paramName, TypeName.Object);
+            RemoveValue(_objectData, paramName);
         }
 
 
@@ -184,36 +163,35 @@
         // ----------------------------------------
         public bool HasString(string paramName)
         {
-            return Contains(paramName, TypeName.String);
+            return Contains(_stringData, paramName);
         }
 
         public bool HasInt(string paramName)
         {
-            return Contains(paramName, TypeName.Integer);
+            return Contains(_integerData, paramName);
         }
 
         public bool HasFloat(string paramName)
         {
-            return Contains(paramName, TypeName.Float);
+            return Contains(_floatData, paramName);
         }
 
         public bool HasBool(string paramName)
         {
-            return Contains(paramName, TypeName.Boolean);
+            return Contains(_booleanData, paramName);
         }
 
         public bool HasObject(string paramName)
         {
-            return Contains(paramName, TypeName.Object);
-        }
-
-        private bool Contains(string paramName, string typeName)
+            return Contains(_objectData, paramName);
+        }
+
+        private static bool Contains<T>(Dictionary<string, T> dict, string paramName)
         {
             // No dictionary is created here, so checking never allocates one.
-            var dictionary = GetDictionaryByTypeName(typeName);
             // A null dictionary means no value of that type was ever stored, so the result is
             // false.
-            return dictionary != null && dictionary.Contains(paramName);
+            return dict != null && dict.ContainsKey(paramName);
         }
 
 
@@ -223,12 +201,9 @@
         /// </summary>
         public void ClearAll()
         {
-            foreach (var typeName in TypeName.Names)
-            {
-                IDictionary dictionary = GetDictionaryByTypeName(typeName);
-                if (dictionary == null) continue;
-
-                dictionary.Clear();
+            foreach (var category in GetExistingCategories())
+            {
+                category.Value.Clear();
             }
         }
 
@@ -237,12 +212,9 @@
         /// </summary>
         public bool IsEmpty()
         {
-            foreach (var typeName in TypeName.Names)
-            {
-                IDictionary dictionary = GetDictionaryByTypeName(typeName);
-                if (dictionary == null) continue;
-
-                if (dictionary.Keys.Count > 0)
+            foreach (var category in GetExistingCategories())
+            {
+                if (category.Value.Count > 0)
                     return false;
             }
 
@@ -271,15 +243,12 @@
             builder.AppendLine("Type :[" + GetType().Name + "]");
             builder.AppendLine("------------");
 
-            var values = TypeName.Values.ToList();
-            for (int i = 0; i < values.Count; i++)
-            {
-                var dictionary = GetDictionaryByTypeName(values[i]);
-                if (dictionary == null) continue;
-
-                if (dictionary.Keys.Count == 0) continue;
+            foreach (var category in GetExistingCategories())
+            {
+                var dictionary = category.Value;
+                if (dictionary.Count == 0) continue;
                 
-                builder.AppendLine("[" + values[i] + "] data : ");
+                builder.AppendLine("[" + category.Key + "] data : ");
 
                 // Every dictionary is keyed by string, so casting each key to string in this loop
                 // is always valid.
@@ -298,14 +267,14 @@
         // ----------------------------------------
         // service fabric methods
         // ----------------------------------------
-        private object GetValue(string paramName, string typeName)
+        private static T GetValue<T>(Dictionary<string, T> dict, string paramName, string typeName)
         {
             // Lookup never creates a dictionary, so a missing category and a missing key both lead
             // to the exception below.
-            var dict = GetDictionaryByTypeName(typeName);
-            if (dict != null && dict.Contains(paramName))
-            {
-                return dict[paramName];
+            T value;
+            if (dict != null && dict.TryGetValue(paramName, out value))
+            {
+                return value;
             }
             else
             {
@@ -313,16 +282,15 @@
             }
         }
 
-        private void AddValue(string paramName, object value, bool rewrite, string typeName)
-        {
-            // initIfNull creates the dictionary on first use, so adding always has a target.
-            var dict = GetDictionaryByTypeName(typeName, initIfNull: true);
+        private static void AddValue<T>(ref Dictionary<string, T> dict, string paramName, T value, bool rewrite)
+        {
+            // The field is passed by ref, so a dictionary created on first use is stored back in
+            // it; a plain argument would lose the values added to it.
+            dict = dict ?? new Dictionary<string, T>();
 
             if (rewrite)
             {
-                // The non-generic indexer replaces an entry or inserts a new one. The value's
-                // runtime type must match the dictionary's value type, which the typed Add methods
-                // ensure.
+                // The indexer replaces an entry or inserts a new one.
                 dict[paramName] = value;
             }
             else
@@ -331,11 +299,10 @@
             }
         }
 
-        private void RemoveValue(string paramName, string typeName)
+        private static void RemoveValue<T>(Dictionary<string, T> dict, string paramName)
         {
             // Dictionary.Remove on a missing key just returns false, so absent names cause no
             // error.
-            var dict = GetDictionaryByTypeName(typeName);
             if (dict != null)
             {
                 dict.Remove(paramName);
@@ -344,70 +311,26 @@
 
 
         /// <summary>
-        /// Maps a type tag to its dictionary field; a tag outside the five cases leaves the result
-        /// null. With initIfNull, a null field is created and stored back, so later calls see the
-        /// same instance.
-        /// </summary>
-        private IDictionary GetDictionaryByTypeName(string typeName, bool initIfNull = false)
-        {
-            ValidateTypeName(typeName);
-
-            IDictionary result = null;
-            switch (typeName)
-            {
-                case TypeName.String:
-                    if (initIfNull)
-                    {
-                        // Assigning back to the field is what keeps the new dictionary; returning
-                        // it alone would lose the values added to it.
-                        _stringData = _stringData ?? new Dictionary<string, string>();
-                    }
-
-                    result = _stringData;
-                    break;
-
-                case TypeName.Integer:
-                    if (initIfNull)
-                    {
-                        _integerData = _integerData ?? new Dictionary<string, int>();
-                    }
-
-                    result = _integerData;
-                    break;
-
-                case TypeName.Float:
-                    if (initIfNull)
-                    {
-                        _floatData = _floatData ?? new Dictionary<string, float>();
-                    }
-
-                    result = _floatData;
-                    break;
-
-                case TypeName.Boolean:
-                    if (initIfNull)
-                    {
-                        _booleanData = _booleanData ?? new Dictionary<string, bool>();
-                    }
-
-                    result = _booleanData;
-                    break;
-
-                case TypeName.Object:
-                    if (initIfNull)
-                    {
-                        _objectData = _objectData ?? new Dictionary<string, object>();
-                    }
-
-                    result = _objectData;
-                    break;
-            }
-
-            return result;
-        }
-
-        private static void ValidateTypeName(string typeName)
-        {
+        /// Yields every dictionary that exists together with its label, always in the order below;
+        /// categories that were never created are left out. Meant for work that treats all
+        /// categories alike, where the value type does not matter.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, IDictionary>> GetExistingCategories()
+        {
+            if (_stringData != null)
+                yield return new KeyValuePair<string, IDictionary>(TypeName.String, _stringData);
+
+            if (_integerData != null)
+                yield return new KeyValuePair<string, IDictionary>(TypeName.Integer, _integerData);
+
+            if (_floatData != null)
+                yield return new KeyValuePair<string, IDictionary>(TypeName.Float, _floatData);
+
+            if (_booleanData != null)
+                yield return new KeyValuePair<string, IDictionary>(TypeName.Boolean, _booleanData);
+
+            if (_objectData != null)
+                yield return new KeyValuePair<string, IDictionary>(TypeName.Object, _objectData);
         }
     }
 }
